A card side sets out how it is drawn in two separate places: when it paints itself, and when it paints the area under an element. If the two ever drift apart, elements will stop blending into the side. Keep those drawing settings in one place, with identical output.

OnPaint and Paint_Element_Area each call PrintFunction.Draw_Side with the same tail of arguments: this, true and System.Drawing.Text.TextRenderingHint.AntiAlias. The two calls have to agree, because Paint_Element_Area puts the side's own drawing onto an element's surface. If someone changed the hint or the flag in only one of them, the text or content inside an element's rectangle would be rendered differently from the side around it. Nothing in the code ties the two calls together today.

I want a single private method that takes only the Graphics and holds those arguments, with both painters calling it. Having OnPaint go through Paint_Element_Area with the panel as its own element would be wrong, since that method shifts by the control's Left and Top, which for the side are its position in its parent. A default argument on Draw_Side would reach into another class and its other callers, which this does not need. The new method stays private, so the signature of Paint_Element_Area and everything callers use remain as they are.

Paint_Element_Area can also say more directly what it does. It now clips to a rectangle built by hand from zero, Width and Height, and then translates by minus Left and Top. If it translates first, the clip is simply element.Bounds in the side's coordinates. Take an element at Left 40, Top 25, 100 wide and 30 high: today the clip is (0, 0, 100, 30) and the origin then moves by (-40, -25). With the order swapped, the origin moves first and the clip (40, 25, 100, 30) lands on the same (0, 0, 100, 30) of the element's surface. Draw_Side receives the same transform and the same clip either way.

A clip or transform already present on the Graphics is still combined in the same way, because IntersectClip only narrows it and the translation is the same. An element with zero width still gives an empty clip. Save and Restore continue to bracket the work, so the caller's Graphics comes back as before. A test should render an element away from the origin through Paint_Element_Area and compare it with the matching crop of the side's own painting, and also check that nothing is drawn beyond the element's width and height.

@@ -74,8 +74,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            PrintFunction.Draw_Side(e.Graphics, this, true, System.Drawing.Text.TextRenderingHint.AntiAlias);
+            Draw_This_Side(e.Graphics);
             base.OnPaint(e);
+        }
+
+        /// <summary>Draws this side with the one set of options shared by its own surface and the areas under its elements,
+        /// so that both always match.</summary>
+        private void Draw_This_Side(Graphics g)
+        {
+            PrintFunction.Draw_Side(g, this, true, System.Drawing.Text.TextRenderingHint.AntiAlias);
         }
 
         /// <summary>Elements show the side's drawing of their area, so a repaint of the side also repaints the elements it covers.</summary>
@@ -90,9 +97,10 @@
         public void Paint_Element_Area(Graphics g, Control element)
         {
             GraphicsState st = g.Save();
-            g.IntersectClip(new Rectangle(0, 0, element.Width, element.Height));
+            // From here on g works in the side's coordinates, where the element covers its Bounds.
             g.TranslateTransform(-element.Left, -element.Top);
-            PrintFunction.Draw_Side(g, this, true, System.Drawing.Text.TextRenderingHint.AntiAlias);
+            g.IntersectClip(element.Bounds);
+            Draw_This_Side(g);
             g.Restore(st);
         }
     }
